In the basic deduction (Kiso) and dependant deduction (Shotoku) imports, the employee identity check states its ID and name conditions twice: once to decide that the form is NG, and again to choose which error to register. A rule changed in only one copy could reject a form without giving a reason. Each condition should be stated once per import, with results, errors and their order unchanged.

Both imports handle identity the same way. An outer `if` asks whether the form's ID differs from `syain_.Id`, or whether neither the kanji name nor the kana matches. If so, it sets `XMLResult` to `NG`, then asks the same two questions again to decide between `MismatchPersonalInfoID` and `MismatchPersonalInfoName`. The outer condition is just the OR of the two inner ones, so it adds nothing. The danger is drift. If someone relaxes the name rule in the inner test and forgets the outer one, the form goes to `NG` with no identity error to explain it. The reverse slip lets a mismatch through silently.

I want two independent checks, each setting `NG` and registering its own error. The verdict and its reason then sit in one block and cannot disagree. Another option is to keep the outer `if` and store the two conditions in booleans first, but that leaves a combined test whose only job is to guard two tests that already guard themselves. Moving both forms onto the shared `IsCommonErrorCheck`, which the housing import already uses, is more tempting. However, its version rule and the order in which it registers errors would have to be checked against these two imports first, and this work must not change either.

Take an employee with Id "100" and a form carrying "100" whose kanji name and kana both differ. Today the outer test passes the ID part, compares both names, sets `NG`, tests the ID again, compares both names again and registers `MismatchPersonalInfoName`. With separate checks, the ID block is skipped, and the name block compares each name once, sets `NG` and registers the same single error. Now take a form carrying "101" with a matching kanji name. Today the outer test succeeds on the ID alone and only `MismatchPersonalInfoID` is registered. Afterwards the ID block does exactly that, and the name block does not fire.

When both parts are wrong, `NG` is assigned twice, which should be harmless because it is the same value each time. The ID error still comes before the name error, so I keep the blocks in that order. The timing also holds if a name comparison throws: with a wrong ID, `NG` and the ID error are already in place before any name is compared, both now and afterwards. With a correct ID, the comparison comes first in both cases. When everything matches, neither block touches `XMLResult`, so the step that writes data only while the result is still `OK` sees the same value as before.

Nothing outside the two checks needs to follow, since no signature or error type changes. A test should run four cases against each form: all matching, ID wrong only, both names wrong, and everything wrong. It should pin the result and the registered errors in order. A fifth case, with the kanji name differing but the kana matching, is worth adding to show that one matching name is still enough.

@@ -86,18 +86,15 @@
                     string xml006Shimei = GetXMLData(docKiso, "xml006_B00150", "", 0);
 
 
-                    if (xml006ID != syain_.Id
-                     || (!IsCompareName(xml006Shimei, syain_.Name) && !IsCompareName(xml006Kana, syain_.Kana)))
+                    if (xml006ID != syain_.Id)
                     {
                         syain_.Kiso.XMLResult = NenchoDataResult.NG;
-                        if (xml006ID != syain_.Id)
-                        {
-                            EManager.SetErr(ErrManager.FormType.KisoKoujyo, ErrManager.ErrType.MismatchPersonalInfoID);
-                        }
-                        if (!IsCompareName(xml006Shimei, syain_.Name) && !IsCompareName(xml006Kana, syain_.Kana))
-                        {
-                            EManager.SetErr(ErrManager.FormType.KisoKoujyo, ErrManager.ErrType.MismatchPersonalInfoName);
-                        }
+                        EManager.SetErr(ErrManager.FormType.KisoKoujyo, ErrManager.ErrType.MismatchPersonalInfoID);
+                    }
+                    if (!IsCompareName(xml006Shimei, syain_.Name) && !IsCompareName(xml006Kana, syain_.Kana))
+                    {
+                        syain_.Kiso.XMLResult = NenchoDataResult.NG;
+                        EManager.SetErr(ErrManager.FormType.KisoKoujyo, ErrManager.ErrType.MismatchPersonalInfoName);
                     }
                     #endregion
 
@@ -296,18 +293,15 @@
                 string xml007Shimei = GetXMLData(docShotoku, "xml007_B00150", "", 0);
 
 
-                if (xml007ID != syain_.Id
-                 || (!IsCompareName(xml007Shimei, syain_.Name) && !IsCompareName(xml007Kana, syain_.Kana)))
+                if (xml007ID != syain_.Id)
                 {
                     syain_.Shotoku.XMLResult = NenchoDataResult.NG;
-                    if (xml007ID != syain_.Id)
-                    {
-                        EManager.SetErr(ErrManager.FormType.ShotokuKoujyo, ErrManager.ErrType.MismatchPersonalInfoID);
-                    }
-                    if (!IsCompareName(xml007Shimei, syain_.Name) && !IsCompareName(xml007Kana, syain_.Kana))
-                    {
-                        EManager.SetErr(ErrManager.FormType.ShotokuKoujyo, ErrManager.ErrType.MismatchPersonalInfoName);
-                    }
+                    EManager.SetErr(ErrManager.FormType.ShotokuKoujyo, ErrManager.ErrType.MismatchPersonalInfoID);
+                }
+                if (!IsCompareName(xml007Shimei, syain_.Name) && !IsCompareName(xml007Kana, syain_.Kana))
+                {
+                    syain_.Shotoku.XMLResult = NenchoDataResult.NG;
+                    EManager.SetErr(ErrManager.FormType.ShotokuKoujyo, ErrManager.ErrType.MismatchPersonalInfoName);
                 }
                 #endregion
 
